The virus source and DAT drop areas in the settings window each carry their own copy of the same drag-and-drop handling, so any change to how drops behave has to be made twice and can drift apart. Keep that behaviour in one place, with both areas working exactly as now.

OnSourceDragOver and OnDatDragOver are the same three statements: take the path from DroppedPath, set e.Effects to Copy or None, mark the event handled. They differ only in whether VirusSources.CanTry or DatLibrary.CanTry judges the path. OnSourceDrop and OnDatDrop repeat each other in the same way, differing only in whether AddSource or AddDats receives the path. The rule for what a drop area accepts and signals is therefore written twice, and a correction to one copy can easily miss the other.

I put the shared part into two static helpers beside DroppedPath, which is already common to both areas. OfferDrop takes the test as a Func<string, bool>, and TakeDrop takes the action as an Action<string>. Drag-over and drop stay separate because one only answers whether a path is welcome while the other acts on it; a single helper would need a flag to tell them apart. The four handlers keep their names and signatures, since the markup probably binds to them by name. I wrap the CanTry calls in lambdas so that they stay the ordinary one-argument calls they are today.

The order of work matters a little. In a drop, e.Handled is set only after the add call returns, and TakeDrop keeps that order. The test still runs only when there is a path, so neither CanTry is ever handed null.

Dragging selected text over the DAT area gives a null path, so the effect is None and the event is handled, before and after. Dragging C:\dats\games.dat gives Copy if DatLibrary.CanTry accepts it and None otherwise, and dropping it calls AddDats with that path; OfferDrop and TakeDrop give the same results. A test should pin down both areas with no file, an accepted path and a rejected one, and check that each area consults its own test and its own add method, since swapping them is the one mistake this arrangement invites.

@@ -76,17 +76,23 @@
     private static string? DroppedPath(DragEventArgs e)
         => e.Data.GetData(DataFormats.FileDrop) is string[] { Length: > 0 } d ? d[0] : null;
 
-    private void OnSourceDragOver(object sender, DragEventArgs e) {
+    /// <summary>Shows whether what is dragged would be taken here.</summary>
+    private static void OfferDrop(DragEventArgs e, Func<string, bool> canTry) {
         string? path = DroppedPath(e);
-        e.Effects = path is not null && VirusSources.CanTry(path) ? DragDropEffects.Copy : DragDropEffects.None;
+        e.Effects = path is not null && canTry(path) ? DragDropEffects.Copy : DragDropEffects.None;
         e.Handled = true;
     }
 
-    private void OnSourceDrop(object sender, DragEventArgs e) {
+    /// <summary>Hands the dropped path, if there is one, to <paramref name="add"/>.</summary>
+    private static void TakeDrop(DragEventArgs e, Action<string> add) {
         string? path = DroppedPath(e);
-        if (path is not null) AddSource(path);
+        if (path is not null) add(path);
         e.Handled = true;
     }
+
+    private void OnSourceDragOver(object sender, DragEventArgs e) => OfferDrop(e, p => VirusSources.CanTry(p));
+
+    private void OnSourceDrop(object sender, DragEventArgs e) => TakeDrop(e, AddSource);
 
     private void OnOpenSource(object sender, RoutedEventArgs e) {
         OpenFileDialog dlg = new() {
@@ -164,17 +170,9 @@
                 : $"{library.Dats.Count:N0} DAT file{(library.Dats.Count == 1 ? "" : "s")} · {library.Entries:N0} entries";
     }
 
-    private void OnDatDragOver(object sender, DragEventArgs e) {
-        string? path = DroppedPath(e);
-        e.Effects = path is not null && DatLibrary.CanTry(path) ? DragDropEffects.Copy : DragDropEffects.None;
-        e.Handled = true;
-    }
-
-    private void OnDatDrop(object sender, DragEventArgs e) {
-        string? path = DroppedPath(e);
-        if (path is not null) AddDats(path);
-        e.Handled = true;
-    }
+    private void OnDatDragOver(object sender, DragEventArgs e) => OfferDrop(e, p => DatLibrary.CanTry(p));
+
+    private void OnDatDrop(object sender, DragEventArgs e) => TakeDrop(e, AddDats);
 
     private void OnOpenDat(object sender, RoutedEventArgs e) {
         OpenFileDialog dlg = new() {
